The test for adding a feed that fails to load only checks the caption of the last modal form it closed and the saved config. It cannot tell one failure report from several. If the add dialog comes back after OK, the handler fills it and presses OK again, so the click never returns and the test hangs. It also never checks the config held in memory.

The test should instead require exactly one add dialog and exactly one failure report. A dialog that keeps reappearing should end the test with a failure, not a hang. The failed feed must be absent from both the in-memory config and the saved config.

The test `AnAddedFeedThatDoesNotLoadIsToldAndLeftOutOfTheConfig` calls `AddFeed_Click` on the shared window. It drives the resulting modal forms from a WinForms timer, whose ticks keep running inside each modal message loop. Every 100 ms the tick takes the last form in `Application.OpenForms`. If that form is an `AddFeedDialog` whose `DialogResult` is still `None`, the tick writes an address that answers 404 and presses OK. If it is any other modal form, the tick stores its text in `shown` and closes it. Afterwards the test asserts that `shown` equals "Add feed" and that `App.ReadConfig()` returns nothing.

The check on `DialogResult` stops the same dialog from being answered twice. It does nothing about a new dialog. Suppose the click shows a fresh `AddFeedDialog` after a failure, as a retry would. That dialog starts at `None`, so the tick fills it with the same bad address and presses OK again. The download fails again, another dialog opens, and the cycle repeats. `AddFeed_Click` never returns and the test hangs instead of failing.

The reporting side has a similar gap. `shown` keeps only the last caption, so two or three error forms titled "Add feed" pass exactly like one. The final check reads the config back from disk. It does not look at `App.Config` itself, so a click that adds the bad feed to the in-memory list without saving it is not caught.

I keep the existing shape of the handler and add counting to it. An `asked` counter records every add dialog answered while its result is `None`. Only the first gets the address and OK. Any later one has its `DialogResult` set to `Cancel`, which closes a modal WinForms form and lets the click return. The test then fails on `Assert.Equal(1, asked)` rather than hanging.

For reports I collect the closed forms in a `List<Form>` instead of a plain counter. A modal form closed with `Close()` may still be listed in `OpenForms` for a moment. A counter could then count the same form twice. The list lets a form that has already been handled be skipped. `System.Collections.Generic` is already imported, so no new using is needed.

I considered dropping the `DialogResult` check and tracking dialogs by reference as well. That would skip a dialog instance that the click reuses for a second `ShowDialog`, which brings back the hang. Keeping `DialogResult == DialogResult.None` as the sign that a dialog is waiting handles both a reused instance and a new one.

The assertions now require `asked` to be 1, `told` to hold a single form, and `shown` to still be "Add feed". `App.Config` must be empty before `App.ReadConfig()` is called again. `ReadConfig` probably refills `App.Config` from the file, so the in-memory check has to come first. The existing check on the saved config stays. The comments describing the handler and the final checks are rewritten to match the new behaviour.

Two examples. In a run that shows one add dialog and one error form, the current lines press OK once and close "Add feed", and the test passes. The new lines give `asked` of 1 and one entry in `told`, and the test still passes. In a run where the click reopens the add dialog after the failure, the current lines keep pressing OK without end. The new lines press OK on the first dialog and record the first "Add feed" report. They cancel the second dialog, so the click returns with `asked` at 2, and the test fails on that assertion. None of the other tests change.

@@ -193,24 +193,37 @@
             App.ReadConfig();
             App.Config.Clear();
             string shown = null;
+            // How many add dialogs were answered, and which other modal forms were closed.
+            int asked = 0;
+            List<Form> told = new List<Form>();
             using (FeedServer server = new FeedServer(FeedServer.Rss("a")))
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 // AddFeed_Click blocks in modal windows. The timer's ticks still run inside their
-                // message loops. The handler fills the add dialog with an address that answers 404
-                // and presses OK. It then records and closes the next modal form.
+                // message loops. The handler fills the first add dialog with an address that
+                // answers 404 and presses OK. Any add dialog asked after it is cancelled, so a
+                // dialog that keeps coming back ends the click instead of hanging the test. Each
+                // other modal form is recorded once and closed.
                 timer.Tick += (s, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                    // DialogResult stays None until the dialog is answered, so OK is pressed only
-                    // once.
+                    // DialogResult stays None until the dialog is answered, so each dialog is
+                    // handled only once.
                     if (form is AddFeedDialog && form.DialogResult == DialogResult.None)
                     {
-                        form.Controls["Address"].Text = server.Url.Replace("feed.xml", "missing.xml");
-                        ((Button)form.Controls["OK"]).PerformClick();
+                        asked++;
+                        if (asked == 1)
+                        {
+                            form.Controls["Address"].Text = server.Url.Replace("feed.xml", "missing.xml");
+                            ((Button)form.Controls["OK"]).PerformClick();
+                        }
+                        else
+                            form.DialogResult = DialogResult.Cancel;
                     }
-                    else if (form != null && form.Modal && !(form is AddFeedDialog))
+                    // A form is counted once, even if it is still listed after it was closed.
+                    else if (form != null && form.Modal && !(form is AddFeedDialog) && !told.Contains(form))
                     {
+                        told.Add(form);
                         shown = form.Text;
                         form.Close();
                     }
@@ -218,9 +231,14 @@
                 timer.Start();
                 Call("AddFeed_Click", null, EventArgs.Empty);
             }
-            // The modal form that reports the failure is expected to carry the caption "Add feed".
+            // The add dialog is asked once and the failure is reported once, by a modal form that
+            // is expected to carry the caption "Add feed".
+            Assert.Equal(1, asked);
+            Assert.Single(told);
             Assert.Equal("Add feed", shown);
-            // The feed that failed is not saved to the config.
+            // The feed that failed is kept neither in the config in memory nor in the saved
+            // config. The one in memory is checked first, since reading the config refills it.
+            Assert.Empty(App.Config);
             Assert.Empty(App.ReadConfig());
         }
 
